When a schedule is switched to online visits, the dialog should open on the visit duration that the schedule already has. Today that holds only for lengths up to an hour. A 90 minute schedule opens on the first, shortest choice, and confirming without noticing stores that length. A stored duration under five minutes leaves nothing selected, so reading the result fails.

The dialog should preselect the stored length whenever it is on offer, otherwise the longest shorter one, or the first choice if none is shorter. Schedules without a stored duration should still open on 25 minutes.

The preselection in ShowChooseDialog never looks at what the combo box holds. It computes a position, VisitDuration divided by 5 minus 1, and trusts that the item there has the right length. That works while the items step by five minutes, which the present comment says they do up to index 11, the sixty minute position. Past that point the code gives up and selects index 0.

Index 0 is the worst possible guess for a long visit, since by the same formula it is the five minute item. Take a stored 90: 90 / 5 - 1 is 17, which is above 11, so the combo box lands on index 0 and shows five minutes. Yet the comment in the VisitDuration getter uses "90 min." as its example of an item, so the list evidently has lengths beyond the hour. The value is on offer and the dialog fails to find it.

This is more than a display flaw. Callers write the dialog's VisitDuration back into the schedule, both when the whole schedule goes online and when only some hours do. A user who opens the dialog merely to mark the schedule as online, and presses OK without checking the duration, turns ninety minute visits into five minute ones. Nothing warns them, because five minutes is a perfectly legal choice.

There is a second hole at the lower end. For a stored 3, integer division gives 0 and the index becomes -1. The combo box accepts that as no selection at all. The getter then calls ToString on a null SelectedItem and throws a NullReferenceException once the caller asks for the duration. The guard in the present expression only checks the upper side, so zero and other tiny values go straight through it.

The cause is the same in both cases: a position stands in for a length. I could extend the formula with a special case for 90, but then the code would carry a second copy of the list's layout, and any further long item would need another case. Raising the limit of 11 is no better, because 17 is only right if the five minute steps continue that far, and the comment says they do not. Matching on the minutes written in the items removes the assumption instead of patching it.

So FindDurationIndex walks the items, reads the minutes of each, and keeps the longest one that does not exceed the requested length. With 90 stored and a "90 min." item present, that item wins because nothing else at or below 90 is longer. With 3 stored, no item qualifies if the shortest is five minutes, and the search stays on index 0, so there is a selection and the getter can read it.

For lengths without an item I have to choose a rule. The present division already rounds down within the first hour: 12 gives 12 / 5 - 1, which is 1, the ten minute item. Picking the longest shorter item gives the same answer for 12 and extends the idea past the hour. A stored 75 goes to index 0 today. Under the new rule it goes to the sixty minute item, provided the list has nothing between 60 and 75. I considered adding the odd length to the list as an extra item, but that would offer lengths the dialog was never set up to offer, and whether online visits may have them is a separate decision.

The search has to read minutes from an item's text in the way the getter already does, by taking everything before the first space. Two copies of that parsing could drift apart, and then the dialog might preselect by one reading and return another. I move it into ParseMinutes, which takes the item, and let both the getter and the search call it. The getter's result for any selected item stays as it is, since the substring and the short.Parse call are the same.

The case without a stored duration sets index 4 today, documented as "25 min.". I route it through the same search with DefaultVisitDuration set to 25. The outcome is the same item, but the default is now stated in minutes, and no position arithmetic or fixed index for a known length is left in ShowChooseDialog. The fallback to index 0 remains only for a length below every item, where the first choice is the sensible place to land.

One consequence needs checking against the form's designer part: every item is now parsed when the dialog opens, whereas before only the selected one was parsed, and only when the caller read it. An item without a number followed by a space would now fail on opening. Such an item could never have been confirmed successfully, because the getter would have thrown on it, so I expect all items to follow the "90 min." pattern, but the list is worth a glance. The cost of walking a short list once per opening is negligible.

A test should pin the preselected value rather than the index, since the index is what led the code astray. A stored 90 should read back as 90, 30 as 30 and 60 as 60, covering both sides of the old limit. A stored 12 should still read back as 10, 3 should give the first item without an exception, and no stored duration should give 25. Because ShowChooseDialog blocks on a modal window, such a test has to close the form itself, for instance from a Shown handler, and then read VisitDuration.

@@ -4,6 +4,9 @@
  * duration and day range into the controls, limits both time pickers to that range and blocks
  * until a button closes the form. The caller then reads WholeSchedule, FromDate, ToDate and
  * VisitDuration.
+ *
+ * The items of the duration list decide which lengths are on offer. A stored duration that has no
+ * item of its own is preselected as the longest shorter one, or as the first item if there is none.
  */
 using System;
 
@@ -20,6 +23,9 @@
             InitializeComponent();
         }
 
+        // Length in minutes that is preselected when the schedule has no stored duration.
+        private const int DefaultVisitDuration = 25;
+
         ScheduleToDisplay _schedule;
 
         public DialogResult ShowChooseDialog(ScheduleToDisplay scheduleToEdit)
@@ -31,17 +37,15 @@
             // disabled. rbAll_CheckedChanged keeps it in step from then on.
             pnChosen.Enabled = false;
 
+            int visitDuration = DefaultVisitDuration;
             if (scheduleToEdit.VisitDuration != null)
             {
-                // Items step by 5 min up to index 11, so 30 min gives 30/5-1 = 5, the "30 min."
-                // item; a result above 11 falls back to index 0.
-                cbVisitDuration.SelectedIndex = (scheduleToEdit.VisitDuration.Value / 5 - 1) <= 11 ? (scheduleToEdit.VisitDuration.Value / 5 - 1) : 0;
+                visitDuration = scheduleToEdit.VisitDuration.Value;
             }
-            else
-            {
-                // With no stored duration, index 4 selects the "25 min." item.
-                cbVisitDuration.SelectedIndex = 4;
-            }
+
+            // Looked up by minutes and not by position, because the items step by 5 min only up to
+            // index 11 and longer ones such as "90 min." do not follow that step.
+            cbVisitDuration.SelectedIndex = FindDurationIndex(visitDuration);
 
 
             tpFrom.Value = scheduleToEdit.FromDay;
@@ -57,6 +61,27 @@
             // Returns OK or Cancel, as set by btOk_Click or btCancel_Click before they close the
             // form.
             return this.ShowDialog();
+        }
+
+        // Returns the index of the longest item that does not exceed the given number of minutes,
+        // which is the exact item whenever the list has one. A length below every item gives
+        // index 0, so that something is always selected.
+        private int FindDurationIndex(int minutes)
+        {
+            int bestIndex = 0;
+            int bestMinutes = 0;
+
+            for (int i = 0; i < cbVisitDuration.Items.Count; i++)
+            {
+                int itemMinutes = ParseMinutes(cbVisitDuration.Items[i]);
+                if (itemMinutes <= minutes && itemMinutes > bestMinutes)
+                {
+                    bestIndex = i;
+                    bestMinutes = itemMinutes;
+                }
+            }
+
+            return bestIndex;
         }
 
         private void rbAll_CheckedChanged(object sender, EventArgs e)
@@ -87,10 +112,15 @@
         {
             get
             {
-                // Takes the text before the first space of the selected item, so "90 min." yields
-                // 90.
-                return short.Parse(cbVisitDuration.SelectedItem.ToString().Substring(0, cbVisitDuration.SelectedItem.ToString().IndexOf(" ")));
+                return ParseMinutes(cbVisitDuration.SelectedItem);
             }
+        }
+
+        // Takes the text before the first space of a duration item, so "90 min." yields 90.
+        private static short ParseMinutes(object durationItem)
+        {
+            string text = durationItem.ToString();
+            return short.Parse(text.Substring(0, text.IndexOf(" ")));
         }
 
         private void btCancel_Click(object sender, EventArgs e)
